The 23° and 35° sloped display shelves report one thickness and one comment height whatever depth the shelf has. A 24-inch deep shelf claims the same vertical room as a 10-inch one, although its sloped face is longer and reaches further, so anything relying on these figures is wrong for deeper shelves. Both values should follow the depth of the shelf, with the face growing an inch for each inch of depth beyond 10. A 10-inch shelf, and a shelf with no depth yet, must keep today's figures, and so must the thickness set at construction.

The two sloped display shelves each answer two geometric questions about themselves: how thick they are, and at what height their comment belongs. Today LS36UD23A answers the first with ShelfUtility.GetThickness(0, 0, 23, 8.048f), and the 35° shelf does the same with 35 in place of 23. Every argument is a literal, so the answer cannot depend on anything about the shelf that is being asked.

The comment height has the same weakness. Both overrides keep the X of the base point and take Y from the point (5.548, 0) after ShelfUtility.GetPoint applies the slope. The 5.548 is fixed as well, so the comment stays at one height for a given angle, however far the face extends.

The cause is that 8.048 and 5.548 are lengths along the face that can only suit one depth, yet they are used for all depths. I take them to belong to the shallowest shelf, 10 inches, because a face of 8.048 fits a shelf of about that size and is far too short for one of 24. That is an inference from the numbers, but it matches the requirement that the 10-inch figures stay as they are.

The rule I need is therefore small: take the depth beyond 10, add it to both lengths, and pass the results to the same ShelfUtility calls. Adding the same amount to both keeps the comment at a constant 2.5 inches from the end of the face, since 8.048 minus 5.548 is 2.5. At present that relation holds only because the two literals happen to be written that way.

I considered dividing the extra depth by the cosine of the angle, which would be right if the face had to span the added depth horizontally. The existing numbers argue against it: both shelves use the same 8.048 although their slopes differ, so the length is evidently treated as the size of the panel and not as a horizontal run projected onto the slope. One inch of face per inch of depth follows that convention, and it is also what is asked for.

Scaling the length in proportion to the depth is another option, but it would turn 8.048 into a ratio of about 0.8 and stretch the allowance the constant seems to contain. The gap of roughly two inches between depth and face looks more like hardware or a lip than a percentage. A fixed allowance is the simpler reading, and it leaves the 10-inch case exact.

As for where the rule lives, writing the arithmetic into four overrides would repeat the two base lengths and the reference depth in each class, and they could easily drift apart. A small internal static class, SlopedFace, holds the constants and the two calculations, and each shelf supplies its angle and depth. A common base class would also work, but it would alter the inheritance of two public shelves and add another type to the shelf hierarchy, which is more than this fix needs.

The constructors need care. Both currently pass GetThickness() to ConfigShelf, and the comment in the 23° one says this is safe because the override uses only constants. Once the override reads the shelf, that statement is false. I have the constructors ask SlopedFace for the thickness at MinDepth directly, so they never touch the Shelf property and the configured value is the same as now. The comment has to change with it.

A thickness or a comment point may also be requested before a shelf has been assigned. Today that works for the thickness, since nothing is read from the instance, and I do not want it to start failing. Each class gets a private GetFaceDepth that returns MinDepth when Shelf is null and Shelf.Depth otherwise. I know the program creates LS36UD23A by its identifier alone, through Shelf.NewShelf with no depth in the call, so a state without a useful depth is a realistic one.

A shelf can also exist with its depth still at zero. Straight arithmetic would then give a face of 8.048 minus 10, a negative length of about -1.95, and a meaningless thickness. GetExtraDepth therefore treats anything under 10 as 10, so no depth yields less than today's figure. I set no upper limit there, because deciding which depths may be ordered is not the business of this calculation.

Take the 23° shelf at a depth of 24. The present code passes 8.048 for the thickness and the point (5.548, 0) for the comment, exactly as it does at 10. The new code passes 22.048 and (19.548, 0). If ShelfUtility applies plain trigonometry, as I expect, the thickness goes from about 3.14 to about 8.61 and the comment height from about 2.17 to about 7.64, up to the sign convention for Y. For the 35° shelf at the same depth, the thickness would go from about 4.62 to about 12.65.

At a depth of 10 the extra is zero, so both calls receive precisely the arguments they receive now, and the results are identical without any rounding to worry about. That is why I keep 5.548 as its own constant and do not compute it as 8.048 minus 2.5, which could differ in the last digit of a float. The X of the comment still comes from the base class at every depth.

The visible consequence is that deeper sloped shelves report more height than before. Code that spaces shelves by asking for the thickness will probably leave more room under or above them, which is the point of the fix. Code that uses only the value handed to ConfigShelf keeps seeing the shallowest figure; whether the base class relies on that stored value anywhere that matters for a deep shelf still has to be checked.

A test should pin four things for each angle: that depth 10 gives the same thickness and comment height as the present literals, that depth 24 equals ShelfUtility called with 22.048 and 19.548, that a shelf without an assigned depth or with depth zero answers as at 10, and that the comment keeps the X of the base class. A check that the thickness never falls as the depth rises would also guard against the extra depth being subtracted instead of added later.

@@ -3,8 +3,9 @@
  * path and shelf settings in its constructor, then overrides the hooks the base shelf calls for
  * its product, base-shelf code, allowed depths, geometry and 3D part. The pivoted periodical shelf
  * also turns on dividers and adds them to the bill of materials. The two sloped display shelves
- * are the same except for the slope angle (23 or 35) that they pass to ShelfUtility, and the 23°
- * shelf also sets a kick strip size.
+ * are the same except for the slope angle (23 or 35) that they pass to SlopedFace, and the 23°
+ * shelf also sets a kick strip size. SlopedFace works out the thickness and the comment height of
+ * both shelves from that angle and the depth of the shelf.
  */
 using AlsaRo.Galrotor;
 using System.Collections.Generic;
@@ -109,6 +110,51 @@
         }
     }
 
+    /// <summary>
+    /// Geometry of the sloped face shared by the universal display shelves. The face gets longer
+    /// with the shelf, by one inch for each inch of depth beyond MinDepth.
+    /// </summary>
+    internal static class SlopedFace
+    {
+        /// <summary>
+        /// The shallowest depth of the display shelves, in inches. The two lengths below belong to
+        /// a shelf of this depth.
+        /// </summary>
+        public const int MinDepth = 10;
+
+        // Length of the face, measured along the slope.
+        private const float LengthAtMinDepth = 8.048f;
+
+        // Position of the comment, measured along the slope.
+        private const float CommentAtMinDepth = 5.548f;
+
+        /// <summary>
+        /// Returns the thickness of a shelf with the given slope angle, in degrees, and depth.
+        /// </summary>
+        public static float GetThickness(int angle, float depth)
+        {
+            return ShelfUtility.GetThickness(0, 0, angle, LengthAtMinDepth + GetExtraDepth(depth));
+        }
+
+        /// <summary>
+        /// Returns the Y of the comment for a shelf with the given slope angle, in degrees, and
+        /// depth. The comment keeps its distance from the end of the face.
+        /// </summary>
+        public static float GetCommentY(int angle, float depth)
+        {
+            var point = new System.Drawing.PointF(CommentAtMinDepth + GetExtraDepth(depth), 0);
+
+            return ShelfUtility.GetPoint(0, 0, angle, point).Y;
+        }
+
+        private static float GetExtraDepth(float depth)
+        {
+            // A depth that is not set yet (0) counts as the shallowest one, so that the face never
+            // gets shorter than LengthAtMinDepth.
+            return System.Math.Max(depth, MinDepth) - MinDepth;
+        }
+    }
+
     public class LS36UD23A : GalrotorShelf
     {
         public const string Id = "LS36UD23A";
@@ -128,9 +174,9 @@
 
             ImageLink = "Tortatia/Resources/Shelves/LS36UD23A.png";
 
-            // GetThickness is virtual and is called from the constructor. This works because the
-            // override below uses only constants, not instance state.
-            ConfigShelf(Id, Name: "UNIVERSAL DISPLAY SHELF 23°", Thickness: GetThickness());
+            // No depth is known in the constructor, so the configured thickness is the one of the
+            // shallowest shelf. GetThickness below follows the depth once the shelf is set.
+            ConfigShelf(Id, Name: "UNIVERSAL DISPLAY SHELF 23°", Thickness: SlopedFace.GetThickness(23, SlopedFace.MinDepth));
             ConfigReferenceShelf(false);
         }
 
@@ -151,16 +197,21 @@
 
         public override System.Drawing.PointF GetCommentPoint()
         {
-            // The base X is kept, and Y is replaced by the Y of point (5.548, 0) after
-            // ShelfUtility.GetPoint applies the 23° slope.
-            return new System.Drawing.PointF(base.GetCommentPoint().X, ShelfUtility.GetPoint(0, 0, 23, new System.Drawing.PointF(5.548f, 0)).Y);
+            // The base X is kept, and Y is replaced by the height of the comment on the 23° slope
+            // for the current depth.
+            return new System.Drawing.PointF(base.GetCommentPoint().X, SlopedFace.GetCommentY(23, GetFaceDepth()));
         }
 
         public override float GetThickness()
         {
-            // The thickness is derived from the 23° slope and 8.048, the same length that appears
-            // in the 35° shelf below.
-            return ShelfUtility.GetThickness(0, 0, 23, 8.048f);
+            // The thickness is derived from the 23° slope and the current depth.
+            return SlopedFace.GetThickness(23, GetFaceDepth());
+        }
+
+        private float GetFaceDepth()
+        {
+            // Without a shelf there is no depth to read, and the shallowest one applies.
+            return Shelf == null ? SlopedFace.MinDepth : Shelf.Depth;
         }
 
         public override float GetKickStripSize()
@@ -194,7 +245,8 @@
 
             ImageLink = "Tortatia/Resources/Shelves/LS36UDA.png";
 
-            ConfigShelf(Id, Name: "UNIVERSAL DISPLAY SHELF", Thickness: GetThickness());
+            // As in the 23° shelf, the configured thickness is the one of the shallowest shelf.
+            ConfigShelf(Id, Name: "UNIVERSAL DISPLAY SHELF", Thickness: SlopedFace.GetThickness(35, SlopedFace.MinDepth));
             ConfigReferenceShelf(false);
         }
 
@@ -213,12 +265,19 @@
         public override System.Drawing.PointF GetCommentPoint()
         {
             // This is the same as the 23° shelf, but with a 35° slope angle.
-            return new System.Drawing.PointF(base.GetCommentPoint().X, ShelfUtility.GetPoint(0, 0, 35, new System.Drawing.PointF(5.548f, 0)).Y);
+            return new System.Drawing.PointF(base.GetCommentPoint().X, SlopedFace.GetCommentY(35, GetFaceDepth()));
         }
 
         public override float GetThickness()
         {
-            return ShelfUtility.GetThickness(0, 0, 35, 8.048f);
+            // The thickness is derived from the 35° slope and the current depth.
+            return SlopedFace.GetThickness(35, GetFaceDepth());
+        }
+
+        private float GetFaceDepth()
+        {
+            // Without a shelf there is no depth to read, and the shallowest one applies.
+            return Shelf == null ? SlopedFace.MinDepth : Shelf.Depth;
         }
 
         protected override void Build()
